Disposing an activity leaves the subject it was built with undisposed, so an activity that is the sole user of its subject has no way to release it. Let subclasses opt in, at construction, to releasing the subject on explicit disposal. Activities that do not ask for this must behave as today.

Today `Dispose(bool)` checks `alreadyDisposed`, sets it to true and does nothing else. It ignores `isCallerDisposeMethod` and never touches `Subject`. When a subclass creates an `AsyncSubject<IResponse>` only for itself and hands it to the constructor, disposing the activity leaves that subject alive, still holding any observers that wait on it. The base class cannot act on its own, because the constructor receives a subject without learning who owns it.

Disposing the subject in every case would be simpler, but the subject comes from outside and may be shared between activities, so one activity could break another. I therefore make ownership an optional constructor argument, `disposeSubject`, which defaults to false. Existing `base(subject)` calls still compile and keep their behaviour. Leaving the work to each subclass's override of `Dispose(bool)` would also be possible, but each one would then need its own guard against repeated calls, which the base already has.

`ISubject<IResponse>` does not extend `IDisposable`, so I test the instance and skip subjects that are not disposable. The release happens only when `isCallerDisposeMethod` is true, because during finalization the subject may already have been finalized. `Subject` has a setter, so the subject released is the one held at the time of disposal, and the parameter documentation should say so. Disposing an `AsyncSubject` drops its observers without completing them, so a subclass should opt in only when nobody still needs a response.

Take an activity built with a new `AsyncSubject<IResponse>`. At present, `Dispose()` only flips the flag, and the subject still accepts subscriptions. With `disposeSubject: true`, the same call also disposes the subject, and subscribing to it afterwards throws `ObjectDisposedException`. With the argument omitted, the subject stays usable. Tests should pin down both cases, that a second `Dispose()` does not dispose the subject again, and that `Dispose(false)` leaves it alone.

@@ -42,11 +42,22 @@
         protected ISubject<IResponse> Subject { get; set; } = new AsyncSubject<IResponse>();
 
         /// <summary>
+        /// True if this activity owns its subject and releases it on explicit disposal.
+        /// </summary>
+        private readonly bool disposeSubject;
+
+        /// <summary>
         /// Ctor for this Base 
         /// </summary>
         /// <param name="subject">A subject the Activities uses to run.</param>
-        protected ActivityBase(ISubject<IResponse> subject)
+        /// <param name="disposeSubject">
+        /// True to dispose the subject held by <see cref="Subject"/> together with this activity.
+        /// Leave it false if the subject is shared with others.
+        /// </param>
+        protected ActivityBase(ISubject<IResponse> subject, bool disposeSubject = false)
         {
+            this.disposeSubject = disposeSubject;
+
             // Null is rejected here so Subscribe can always forward to a subject; the supplied
             // subject replaces the default set by the property initializer.
             this.Subject = subject ?? throw new ArgumentNullException(this.GetType().FullName + ".ActivityBase - It is not allowed to provide null as value for ISubject<IResponse>");
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// Receives true from Dispose() and false from the finalizer; overrides should call this
-        /// base method so the flag is set.
+        /// base method so the flag is set and an owned subject is released.
         /// </summary>
         protected virtual void Dispose(bool isCallerDisposeMethod)
         {
@@ -87,6 +98,12 @@
             }
 
             this.alreadyDisposed = true;
+
+            // Skipped for the finalizer, because the subject may already be finalized by then.
+            if (isCallerDisposeMethod && this.disposeSubject && this.Subject is IDisposable ownedSubject)
+            {
+                ownedSubject.Dispose();
+            }
         }
 
         public void Dispose()
